Every text read through GetString goes through the Kamenicky conversion, with no way to turn it off. Files already stored in Windows-1250 come back with letters swapped, for example "č" becoming "ť". Callers need to be able to switch the conversion off for such files, while keeping it on by default.

GetString returns an empty string for DBNull. Otherwise it casts the field to string and always passes it through KamenickyToUTF8. That method maps single characters: it replaces 'č' with 'ť' and 'ů' with 'Ď', and returns every character it does not list unchanged. This is right for Kamenicky files. For a file whose text the provider already reads correctly, the mapping damages it. "čeština" comes back as "ťeština" and "půda" as "pĎda". A caller has no way around this except reading the raw value through the indexer and giving up the DBNull handling.

I want a simple on/off switch on the instance. It starts as true, so the importer and the tests still get exactly what they get today. Guessing the encoding from the text will not work. Nearly every character the mapping touches is a valid letter in both readings, so nothing in most strings shows which one is meant. A per-call argument to GetString would mean changing every call site for what is really a property of the files being queried. One instance serves one query over files added together, so an instance-level setting matches how the class is used. I back the property with a field initialised to true and put it next to Query. That fits the constructor-then-configure order described in the header.

GetString reads the value once into a local. When the switch is off, it returns that value as it is. When the switch is on, it returns KamenickyToUTF8 of the value, the same as before. The DBNull check stays ahead of the switch, so a null field gives an empty string in both modes. The switch is read on every call, so it could in principle be changed between rows. Nothing else in the class converts text, because GetFloat and GetInt only parse or cast numbers, so they need no change. The Czech comment about the code page stays on the converting branch, where it is still true.

A test should pin down both modes on the same field. With a dBASE file holding "půda", the default gives "pĎda" and the switch set to false gives "půda". A null field should still give an empty string with the switch off.

@@ -55,6 +55,18 @@
             set { this.command.CommandText = value; }
         }
 
+        private bool convertKamenicky = true;
+
+        /// <summary>
+        /// Whether GetString converts text from Kamenicky; true by default. Set it to false for
+        /// files whose text the provider already reads correctly, so that it is returned unchanged.
+        /// </summary>
+        public bool ConvertKamenicky
+        {
+            get { return this.convertKamenicky; }
+            set { this.convertKamenicky = value; }
+        }
+
         public object this[string column]
         {
             get
@@ -147,8 +159,13 @@
             {
                 return string.Empty;
             }
+            string value = (string)this.reader[name];
+            if (!this.convertKamenicky)
+            {
+                return value;
+            }
             //vrací string v kameničtině, potřeboiuji string v ANSI windows1250
-            return KamenickyToUTF8((string)this.reader[name]);
+            return KamenickyToUTF8(value);
         }
 
         public float GetFloat(String name)
